The flashing covers on the Mary panel do not end cleanly. Stopping a highlight leaves the cover shown or hidden depending on where in the blink it was, and starting the same side twice makes the blink uneven or cancels it out. A highlight still running when the panel closes also carries on when it reopens. A highlight should blink steadily however often it is started, return the cover to the visibility it had beforehand when stopped, and not survive a reopening. Existing calls must keep working, since players read these covers as a signal.

The highlight is a toggle with no memory. StartHighLight schedules LeftShow, MidShow or RightShow every 0.5 seconds, and each of those looks at its cover and flips it. StopHighLight only cancels the schedule. Nothing records what the cover looked like before the blinking began, so nothing can put it back, and the comment above StopHighLight admits that the cover keeps whatever the last toggle left.

Take a left cover that is hidden when StartHighLight(EN_FLASH_TYPE.LEFT) is called. The toggle shows it at about 0 seconds, hides it at 0.5 and shows it again at 1.0. If StopHighLight arrives at 1.2 seconds, the cover stays visible for good; if it arrives at 0.7, the cover stays hidden. The same pair of calls gives two different pictures, and only the timing decides which. With the resting state remembered as false, both calls end with the cover hidden.

Starting one side twice is the second fault. InvokeRepeating does not replace an earlier schedule of the same name; it adds another. With starts at 0 and 0.2 seconds and the cover hidden at first, the toggles land at 0, 0.2, 0.5 and 0.7, so the cover is on for 0.2 seconds and off for 0.3. If both starts fall in the same frame, the two toggles run together each time and undo each other, and the player sees no blink at all.

The third fault shows when the panel closes during a flash. Unity keeps Invoke schedules alive on an inactive object, so the toggle goes on in the background. The toggles test activeInHierarchy, which is false for every cover under a hidden parent, so each tick takes the else branch and calls SetActive(true). When the panel comes back, the old cover has its own flag on and is still blinking, although it belongs to the previous session.

The remedy for the first fault is one remembered bool per side, taken when the flash starts and applied when it stops. I considered simply hiding the cover on stop, which would need no field. That bakes in a guess about how the covers are set up in the prefab, and it would be wrong for any cover whose normal state is visible. Reading the state at the start makes no such assumption and leaves the prefab in charge.

That memory makes the double start more serious, so the two must be solved together. If a second start took the state again in the middle of a blink, it could store true for a cover that really rests hidden, and the stop would then restore the wrong picture. BeginFlash therefore returns early when IsInvoking says the named toggle is already scheduled. The first start wins, the rhythm stays at 0.5 seconds, and the remembered value is always one from before the flash.

I prefer IsInvoking to a separate running flag for each side. The schedule itself is the truth about whether a flash is running, and a second bool could drift away from it, for example if something cancelled the invokes by another route. The string names are already how this code schedules and cancels, so asking by the same name fits. It also keeps the new state down to three bools.

Moving to coroutines is the other obvious option, as they would avoid the method names. A coroutine cannot be started on an inactive object, though, whereas InvokeRepeating accepts that today, and coroutines die silently when the object is deactivated, which would skip the restoring step. Keeping InvokeRepeating with the same 0 and 0.5 arguments leaves the timing of an ordinary single flash as it is.

EndFlash needs the mirror image of the guard. StopHighLight may be called for a side that is not flashing, and then the remembered bool is either its default false or left over from an earlier flash. Applying it would hide or show a cover that nobody asked to touch. Today such a call only cancels nothing, so the new code returns before it reaches SetActive and that call stays harmless. The NULL type keeps its empty branch in both public methods.

For reopening, I end all three sides in OnEnable, beside the line that hides the win label for the same reason. OnDisable looks more natural, but changing the active state of a child while its parent is being deactivated is something Unity can object to, and OnEnable already does this kind of work on the label. On the very first enable nothing is scheduled, so the three stop calls fall straight through the guard and touch no cover.

This has one consequence I accept: a highlight started while the panel is inactive is dropped when the panel is enabled. MaryGameMgr gets the panel from CreateUI and uses it right away, so it is probably active by the time a flash begins, but that still has to be checked. The manager passes mCurFlashType to both StartHighLight and StopHighLight, and the signatures do not change, so those calls compile and behave as a matched pair.

The three toggle bodies are the same apart from the cover they name, so they shrink to calls to one helper. LeftShow, MidShow and RightShow have to stay as methods with exactly those names, because InvokeRepeating finds them by string. The helper flips activeSelf, not activeInHierarchy. With the panel on screen the two agree, provided the parent holding the covers is active; with the panel hidden, activeSelf still alternates properly where the old check stuck on false.

Using activeSelf for the remembered value matters for the same reason. If the start happened under an inactive parent, activeInHierarchy would report false even for a cover that rests visible, and the stop would hide it wrongly. SetActive writes the cover's own flag, so the flag saved and the flag restored should be the same one. Several comments also become false: the one on starting twice, the one on stopping, and the one explaining the else branch, so they need rewriting along with the code.

A play mode test should pin down the visible outcomes. With a cover hidden and then with it visible, start a side, stop it at 0.7 and at 1.2 seconds, and check that it returns to its first state each time. Start a side twice and count one toggle per half second. Stop a side that never started and check that its cover does not move. Finally, close and reopen the panel during a flash and check that the cover is at rest and stays there.

@@ -3,7 +3,8 @@
  * remaining-times counter and a win amount. Awake caches the child references by path and blanks
  * the labels, so children with those names must exist. SetInitValue sets the three totals
  * outright, while ChangeUIMaryData adds to them; both refresh the labels. StartHighLight and
- * StopHighLight start and stop a repeating toggle of one cover's visibility.
+ * StopHighLight start and stop a repeating toggle of one cover's visibility; stopping puts the
+ * cover back to the visibility it had before the flash.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,13 @@
     private Transform mLeftCover;
     private Transform mMidCover;
     private Transform mRightCover;
+
+    /// <summary>
+    /// Visibility each cover had before its flash started. Only meaningful while that side flashes.
+    /// </summary>
+    private bool mLeftRest;
+    private bool mMidRest;
+    private bool mRightRest;
 
     private void Awake()
     {
@@ -48,12 +56,16 @@
     }
 
     /// <summary>
-    /// Hides the win label each time the panel is enabled, so an earlier win does not show when the
-    /// panel reopens.
+    /// Hides the win label and ends any flash each time the panel is enabled, so neither an earlier
+    /// win nor an earlier highlight shows when the panel reopens. Invokes keep running while the
+    /// panel is inactive, so a flash does not end by itself.
     /// </summary>
     private void OnEnable()
     {
         mWinLabel.gameObject.SetActive(false);
+        StopHighLight(EN_FLASH_TYPE.LEFT);
+        StopHighLight(EN_FLASH_TYPE.MID);
+        StopHighLight(EN_FLASH_TYPE.RIGHT);
     }
 
     /// <summary>
@@ -129,22 +141,22 @@
 
     /// <summary>
     /// The toggle starts immediately and repeats every 0.5 s, scheduled by method name; NULL does
-    /// nothing. Starting the same side twice adds a second repeating toggle, and StopHighLight
-    /// cancels every call of that name at once.
+    /// nothing. Starting a side that is already flashing changes nothing. A flash does not survive
+    /// the panel being enabled again.
     /// </summary>
     public void StartHighLight(EN_FLASH_TYPE type)
     {
         if (type == EN_FLASH_TYPE.LEFT)
         {
-             InvokeRepeating("LeftShow", 0f, 0.5f);
+            BeginFlash("LeftShow", mLeftCover, ref mLeftRest);
         }
         else if (type == EN_FLASH_TYPE.MID)
         {
-             InvokeRepeating("MidShow", 0f, 0.5f);
+            BeginFlash("MidShow", mMidCover, ref mMidRest);
         }
         else if (type == EN_FLASH_TYPE.RIGHT)
         {
-             InvokeRepeating("RightShow", 0f, 0.5f);
+            BeginFlash("RightShow", mRightCover, ref mRightRest);
         }
         else if (type == EN_FLASH_TYPE.NULL)
         {
@@ -153,66 +165,77 @@
     }
 
     /// <summary>
-    /// After cancelling, the cover keeps whatever visibility the last toggle left.
+    /// After cancelling, the cover returns to the visibility it had before the flash started.
+    /// Stopping a side that is not flashing leaves its cover alone.
     /// </summary>
     public void StopHighLight(EN_FLASH_TYPE type)
     {
         if (type == EN_FLASH_TYPE.LEFT)
         {
-            CancelInvoke("LeftShow");
+            EndFlash("LeftShow", mLeftCover, mLeftRest);
         }
         else if (type == EN_FLASH_TYPE.MID)
         {
-            CancelInvoke("MidShow");
-
+            EndFlash("MidShow", mMidCover, mMidRest);
         }
         else if (type == EN_FLASH_TYPE.RIGHT)
         {
-            CancelInvoke("RightShow");
+            EndFlash("RightShow", mRightCover, mRightRest);
         }
         else if (type == EN_FLASH_TYPE.NULL)
         {
         }
     }
     /// <summary>
-    /// activeInHierarchy is also false when a parent is inactive, and in that case the else branch
-    /// calls SetActive(true).
-    /// </summary>
+    /// Stores the cover's own visibility in rest and schedules the named toggle. A toggle already
+    /// running is left alone, so rest never takes a value from the middle of a flash.
+    /// </summary>
+    private void BeginFlash(string toggle, Transform cover, ref bool rest)
+    {
+        if (IsInvoking(toggle))
+        {
+            return;
+        }
+        rest = cover.gameObject.activeSelf;
+        InvokeRepeating(toggle, 0f, 0.5f);
+    }
+
+    /// <summary>
+    /// Cancels the named toggle and puts the cover back to rest. Does nothing when the toggle is not
+    /// running, because rest is then out of date.
+    /// </summary>
+    private void EndFlash(string toggle, Transform cover, bool rest)
+    {
+        if (!IsInvoking(toggle))
+        {
+            return;
+        }
+        CancelInvoke(toggle);
+        cover.gameObject.SetActive(rest);
+    }
+
+    /// <summary>
+    /// Flips the cover's own flag, so the toggle also alternates while a parent is inactive.
+    /// </summary>
+    private void ToggleCover(Transform cover)
+    {
+        cover.gameObject.SetActive(!cover.gameObject.activeSelf);
+    }
+
+    // The three methods below are invoked by name.
     private void LeftShow()
     {
-        if (mLeftCover.gameObject.activeInHierarchy)
-        {
-            mLeftCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            mLeftCover.gameObject.SetActive(true);
-        }
-
+        ToggleCover(mLeftCover);
     }
 
     private void MidShow()
     {
-        if (mMidCover.gameObject.activeInHierarchy)
-        {
-            mMidCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            mMidCover.gameObject.SetActive(true);
-        }
+        ToggleCover(mMidCover);
     }
 
     private void RightShow()
     {
-        if (mRightCover.gameObject.activeInHierarchy)
-        {
-            mRightCover.gameObject.SetActive(false);
-        }
-        else
-        {
-            mRightCover.gameObject.SetActive(true);
-        }
+        ToggleCover(mRightCover);
     }
 
 
